The Genestealer kill tracker credits every kill from any attack that gets as far as the count, so an achievement that rewards wiping out several Genestealers in a single attack cannot be set up with it. Let whoever creates the tracker state how many Genestealers one attack must kill before it counts. An attack that reaches that number should still credit all its kills; one that falls short should change and save nothing. A required number below one should be rejected with an out-of-range error. Trackers created the way they are today must keep counting every kill.

The tracker takes the number of Genestealers killed by an attack from GetKilledGenestealersCount and, when that number is above zero, adds it to currentValue, passes itself to AchievementsHelper.SetAchievementValue and persists. The only bar on the count itself is the literal comparison with zero. The constructor accepts requirements and trackerData and hands both to the base class, so nobody creating a tracker can ask for anything stricter. A long string of single kills and a few devastating attacks are worth the same, which leaves no room for a variant that rewards the latter.

The need comes down to one number that belongs to the tracker instance: the fewest kills an attack must make to be credited. I keep it as a readonly field, since changing the rule while progress accumulates would make the total meaningless. Its default is one, and for an integer count "at least one" is exactly the same test as "greater than zero". The comparison can therefore be replaced outright, without a second check beside it, and the default case behaves as it does now.

I considered adding a defaulted parameter to the existing constructor. That reads well in source, but it changes the constructor's signature, and trackers like this are quite possibly created through reflection from some achievement definition; I would have to check that. A separate three-argument constructor avoids the question. The two-argument one stays with the same parameters and forwards to the new one with the default. A subclass is the other candidate, but the bar sits in the middle of the message handling, so a subclass would have to repeat the handling around it just to alter one comparison.

There is a choice about what a successful attack is worth. It could add one per attack, or only the kills beyond the bar, or all of its kills. I keep the last, because the line that increments currentValue already adds the whole count and the comment above it promises that. Changing the unit would also make the requirement numbers mean something different depending on how the tracker was built. The comment needs a small extension so nobody later assumes that only the surplus is added.

Take a tracker whose currentValue is 10 and feed it an attack that kills 1 and then one that kills 3. Under the present lines the first raises it to 11 and the second to 14, with a save each time. With a minimum of 3, the first attack leaves the value at 10 and saves nothing, and the second raises it to 13 and saves once. With the two-argument constructor the results are still 11 and then 14.

A minimum of zero or less needs an answer. With zero, an attack that kills nothing would pass the comparison, add zero and persist anyway, which is precisely the needless save the existing comment says it avoids. I reject such values with an ArgumentOutOfRangeException rather than quietly raising them to one, because a bad number here is a configuration mistake. The check runs in the constructor body, after the base constructor; if the base class registers the instance anywhere, that order deserves a look, though a failure at this point is a programming error in any case.

Saved progress keeps its form, since currentValue is still a running total of credited kills and the minimum itself is not written through the tracker data. One consequence is that raising or lowering the minimum for an achievement already in play affects only later attacks; earlier credit is neither withdrawn nor granted. That seems right for an achievement, and recalculating is impossible from a total alone.

Tests should pin the boundary: with a minimum of 3, an attack killing 2 leaves the value and the stored data alone, one killing 3 adds 3, and one killing 5 adds 5. Two attacks killing 2 each must not combine to pass the bar. The two-argument constructor should still credit a single kill and skip saving for an attack that kills none. Finally, 0 and -1 should throw on construction, while 1 is accepted.

@@ -9,19 +9,46 @@
 namespace Game.Model.Achievements
 {
 	/// <summary>
-	/// Tracks killing Genestealers
+	/// Tracks killing Genestealers. Can be limited to attacks that kill a minimum number of them at once.
 	/// </summary>
 	public class AngelOfDeathTracker : AchievementTracker
 	{
+		/// <summary>
+		/// By default a single kill is enough for an attack to count.
+		/// </summary>
+		private const int DefaultMinimumKillsPerAttack = 1;
+		
+		/// <summary>
+		/// The number of Genestealers one attack has to kill before its kills are counted.
+		/// </summary>
+		private readonly int minimumKillsPerAttack;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Game.Model.Achievements.AngelOfDeathTracker"/> class.
 		/// </summary>
 		/// <param name="requirements">Requirements.</param>
 		/// <param name="trackerData">Tracker data.</param>
-		public AngelOfDeathTracker(System.Collections.Generic.Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
+		public AngelOfDeathTracker(System.Collections.Generic.Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : this(requirements, trackerData, DefaultMinimumKillsPerAttack)
 		{
 			
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Game.Model.Achievements.AngelOfDeathTracker"/> class
+		/// that only counts attacks killing at least the given number of Genestealers.
+		/// </summary>
+		/// <param name="requirements">Requirements.</param>
+		/// <param name="trackerData">Tracker data.</param>
+		/// <param name="minimumKillsPerAttack">Kills a single attack needs to be counted, at least 1.</param>
+		public AngelOfDeathTracker(System.Collections.Generic.Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData, int minimumKillsPerAttack) : base(requirements, trackerData)
+		{
+			// With a minimum below 1, attacks without any kill would count and be persisted.
+			if(minimumKillsPerAttack < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("minimumKillsPerAttack", "An attack must need at least one kill to count.");
+			}
+			
+			this.minimumKillsPerAttack = minimumKillsPerAttack;
 		}
 		
 		/// <summary>
@@ -81,10 +108,12 @@
 			// qualifying attack adds its kills.
 			int numGenestealers = attack.GetKilledGenestealersCount();
 			
-			// Saving only when something was killed avoids a persist on every attack.
-			if(numGenestealers > 0)
+			// Attacks below the minimum add nothing. The minimum is never less than 1, so saving
+			// only when it is reached also avoids a persist on every attack.
+			if(numGenestealers >= minimumKillsPerAttack)
 			{
-				// Adds every kill in the attack, e.g. 2 killed in one shot raises progress by 2.
+				// Adds every kill in the attack, not just those beyond the minimum, e.g. 2 killed
+				// in one shot raises progress by 2.
 				currentValue += numGenestealers;
 				AchievementsHelper.SetAchievementValue(this);
 				PersistTrackerData();
